A signed call can be refused by the exchange while HTTP still reports success: the body then carries a status of "err" and a reason. Today that answer goes through the ordinary mapping step. A caller asking for text gets the refusal back as a normal result, and a typed caller probably gets a vague mapping failure. We want an option, chosen when the service is created, that makes signed calls fail with the exchange's own reason, keeping the status code, headers and raw body available. It must be off by default, and calls that are not signed must behave as they do now.

The private sender decides between success and failure on one fact only, `response.IsSuccessStatusCode`. If it is true, the body goes straight to mapping; if it is false, a `DefaultRestException` is thrown with the raw body as its message. For signed calls that test is too narrow. The exchange answers an action it refuses with a success status and an envelope of the form status plus response, where status is "err" and response holds the reason. That shape comes from its public API description and should be checked against a live answer before anyone relies on the option.

The present lines treat such an envelope in one of two unhelpful ways. When the requested type is `string`, the raw text is returned, so a refused action looks like a completed one unless the caller inspects the text. When the type is a model whose response member is an object, the deserializer probably trips over the string in its place, and the caller receives "Failed to map response from " plus the request path, with the actual reason buried in the `Data` entry.

Take a signed call for `string` to "/exchange" that gets status 200 and the body {"status":"err","response":"Insufficient margin"}. Today the caller gets that whole text back as the result and nothing is thrown. With the option on, the same answer throws a `DefaultRestException` whose message is Insufficient margin, whose `StatusCode` is 200 and whose "ResponseContent" entry is the whole body.

Now take the body {"status":"ok","response":{"type":"order"}}. The check finds a status that is not "err", reports no refusal, and the bytes go on to the same mapping step as before. So accepted actions keep their results whether the option is on or off; the only difference with it on is the extra look at the body.

I make this opt-in because the service already has callers. The user connection builds one with a wallet address and a signature service, and some callers may already read the status from the returned model. If signed calls suddenly threw for everyone, that handling would be bypassed. An `init` property that defaults to false lets each construction site choose, and no constructor signature has to move. I write it with a backing field and block accessors, in the style this class uses for its properties.

The decision travels to the sender as an optional argument. `SendSignedAsync` passes the property's value, and the parameter defaults to false, so every call that does not mention it behaves as today. I prefer this to testing the property inside the sender, because then an ordinary query whose answer happened to have a status field would be subject to the rule too. The envelope belongs to signed actions, so the method that signs them is the right place to ask for it.

Another route would be to do the check in `SendSignedAsync` itself, by asking the sender for `string` and deserializing afterwards. That would lose the response headers and status code by the time the refusal is noticed, and it would duplicate the mapping and its error wrapping. Inside the sender, the response and the bytes are both still at hand, so the exception can carry everything the other failures carry.

The check sits before the `try` on purpose. It must run ahead of the branch that returns raw text, otherwise string callers would never benefit. It also must not be taken for a mapping error. The `catch` there wraps parse and cast failures, and a refusal is neither, so throwing it outside that block makes the intent plain. A refusal has no inner exception, while the mapping wrapper always has one, and that is a simple way for a caller to tell two status 200 failures apart.

To read the envelope I use the `Linq` part of Newtonsoft.Json, since that library already serializes the signed body here. The type `T` is arbitrary, so I cannot rely on it having a status member, and a substring search for "err" would be fragile: it could match text nested somewhere else in an accepted answer. Looking at the top-level status value only is precise. The price is a second parse of the body, paid solely on signed calls with the option on; I accept it, since the answer to an action is probably small.

The reader of the envelope has to be tolerant, because its job is to recognise one shape and not to validate answers. If the body is not JSON, `JToken.Parse` throws `JsonReaderException`; I catch that and report no refusal, so the existing mapping step handles the body as it always has. An array, a bare null, or an object whose status is missing, numeric or nested is likewise left alone. The comparison with "err" is exact, including case.

The reason may itself be odd. For {"status":"err"} there is no response text, and the same goes for a response that is blank or an object. Inventing a phrase would hide information, so in those cases the message is the whole body. That matches how a non-success status is reported in this method, where the raw body is the message. An answer with a status other than success never reaches the new check, so its exception stays as it is.

With a third exception to fill, copying the status code and the headers a third time would be poor. The two present throw sites repeat the same pair of assignments, differing only in the variable name, so I move that pair into one small helper and use it in all three places. The dictionary is still built with the ordinal comparer. The "ResponseContent" key becomes a constant with the same value, because the mapping failure and the refusal must store the body under the same name.

I do not try to interpret an answer whose status is "ok" but which reports trouble for single items deeper inside. Such a batch may be partly accepted, and throwing would discard the news about the items that went through. That remains the caller's job, and the property's documentation says that only a refusal of the whole action is covered. The option also does not retry anything, since a refused action needs a decision from whoever sent it.

Tests can drive this with a stub message handler returning fixed answers. They should pin that with the option off the refused body still comes back as text, and that with it on the message, status code 200, headers and raw body are all on the exception. They should also cover an accepted answer, a refusal without a reason, a success body that is not JSON, and an addressed call receiving an "err" envelope with the option on, which must not throw on that account. A mapping failure and a non-success status deserve one case each, to guard the shared helper.

@@ -4,7 +4,9 @@
  * calls put a nonce and a signature into a JSON body. Addressed calls put the account address into
  * a JSON body. All three go through one private sender that puts the base URL in front of the
  * path. The address and signature service are set only by the second constructor; without them,
- * signed calls throw and the single-address overload sends a null user.
+ * signed calls throw and the single-address overload sends a null user. The exchange can refuse a
+ * signed action and still answer with a success status; ThrowOnRejectedAction turns such an
+ * answer into an exception that carries the exchange's reason.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TradeApp.Models.Exceptions;
 using TradeApp.Models.Notification;
 using TradeApp.Models.TradingSystem;
@@ -36,6 +39,14 @@
 
 	private readonly bool _useProxy;
 
+	private readonly bool _throwOnRejectedAction;
+
+	// Key in Exception.Data under which the raw response body is kept.
+	private const string ResponseContentKey = "ResponseContent";
+
+	// Top-level "status" value of an answer that refuses the whole action.
+	private const string RejectedStatus = "err";
+
 	internal const int DefaultRecvWindow = 45000;
 
 	internal const int DefaultFastCancellationTimeoutS = 15;
@@ -70,6 +81,24 @@
 	/// Null whenever no Hyperliquid signature service is held.
 	/// </summary>
 	internal string? Referer => _signatureService?.Referer;
+
+	/// <summary>
+	/// When true, a signed call throws <see cref="DefaultRestException"/> if the exchange answers
+	/// with a success status but refuses the whole action. The message is the reason given by the
+	/// exchange. Errors reported for single items of an accepted action are left to the caller.
+	/// False by default, in which case the refusal is mapped like any other answer.
+	/// </summary>
+	internal bool ThrowOnRejectedAction
+	{
+		get
+		{
+			return _throwOnRejectedAction;
+		}
+		init
+		{
+			_throwOnRejectedAction = value;
+		}
+	}
 
 	public HyperliquidRestService(HttpClient httpClient, string baseUrl, bool useProxy)
 	{
@@ -125,7 +154,8 @@
 		// Sign takes the dictionary by reference, so whatever it leaves in the variable is what
 		// gets serialized.
 		_signatureService.Sign(ref dictionary);
-		return await SendAsync<T>(requestUri, httpMethod, token, JsonConvert.SerializeObject(dictionary)).ConfigureAwait(continueOnCapturedContext: false);
+		// Only signed calls carry an action, so only they ask the sender to look for a refusal.
+		return await SendAsync<T>(requestUri, httpMethod, token, JsonConvert.SerializeObject(dictionary), ThrowOnRejectedAction).ConfigureAwait(continueOnCapturedContext: false);
 	}
 
 	public async Task<T> SendAddressedAsync<T>(string requestUri, HttpMethod httpMethod, SyncDateTime timestampProvider, int recvWindow, CancellationToken token, Dictionary<string, object>? query = null)
@@ -151,7 +181,7 @@
 		_httpClient.Dispose();
 	}
 
-	private async Task<T> SendAsync<T>(string requestUri, HttpMethod httpMethod, CancellationToken token, object? content = null)
+	private async Task<T> SendAsync<T>(string requestUri, HttpMethod httpMethod, CancellationToken token, object? content = null, bool throwOnRejection = false)
 	{
 		using HttpRequestMessage requestMessage = new HttpRequestMessage(httpMethod, _baseUrl + requestUri);
 		// Null content sends no body. A string is sent unchanged, and any other object sends its
@@ -166,6 +196,19 @@
 		byte[] body = await responseContent.ReadAsByteArrayAsync(token).ConfigureAwait(continueOnCapturedContext: false);
 		if (response.IsSuccessStatusCode)
 		{
+			// Checked before mapping, so that string results are covered and a refusal is not
+			// reported as a mapping failure.
+			if (throwOnRejection)
+			{
+				string rawBody = Encoding.UTF8.GetString(body);
+				if (FindRejection(rawBody) is { } reason)
+				{
+					DefaultRestException rejection = new DefaultRestException(reason);
+					AddResponseDetails(rejection, response);
+					rejection.Data.Add(ResponseContentKey, rawBody);
+					throw rejection;
+				}
+			}
 			try
 			{
 				// String results skip JSON parsing and return the raw UTF-8 text.
@@ -180,17 +223,52 @@
 				// Only parse and cast failures are wrapped. The wrapper keeps the status, the
 				// headers and the raw body under "ResponseContent".
 				DefaultRestException mappingException = new DefaultRestException("Failed to map response from " + requestUri, ex);
-				mappingException.StatusCode = (int)response.StatusCode;
-				mappingException.Headers = response.Headers.ToDictionary((KeyValuePair<string, IEnumerable<string>> h) => h.Key, (KeyValuePair<string, IEnumerable<string>> h) => h.Value, StringComparer.Ordinal);
-				mappingException.Data.Add("ResponseContent", Encoding.UTF8.GetString(body));
+				AddResponseDetails(mappingException, response);
+				mappingException.Data.Add(ResponseContentKey, Encoding.UTF8.GetString(body));
 				throw mappingException;
 			}
 		}
 		// A non-success status throws with the raw body as the message, along with the status code
 		// and headers.
 		DefaultRestException exception = new DefaultRestException(Encoding.UTF8.GetString(body));
+		AddResponseDetails(exception, response);
+		throw exception;
+	}
+
+	/// <summary>
+	/// Copies the status code and the headers of a response to an exception.
+	/// </summary>
+	private static void AddResponseDetails(DefaultRestException exception, HttpResponseMessage response)
+	{
 		exception.StatusCode = (int)response.StatusCode;
 		exception.Headers = response.Headers.ToDictionary((KeyValuePair<string, IEnumerable<string>> h) => h.Key, (KeyValuePair<string, IEnumerable<string>> h) => h.Value, StringComparer.Ordinal);
-		throw exception;
+	}
+
+	/// <summary>
+	/// Returns the reason if the body refuses the whole action, as in
+	/// {"status":"err","response":"reason"}, and null for every other body.
+	/// </summary>
+	private static string? FindRejection(string body)
+	{
+		JToken answer;
+		try
+		{
+			answer = JToken.Parse(body);
+		}
+		catch (JsonReaderException)
+		{
+			// A body that is not JSON is no refusal; the mapping step deals with it.
+			return null;
+		}
+		if (answer is not JObject envelope || envelope["status"] is not JValue { Value: RejectedStatus })
+		{
+			return null;
+		}
+		if (envelope["response"] is JValue { Value: string reason } && !string.IsNullOrWhiteSpace(reason))
+		{
+			return reason;
+		}
+		// Without a readable reason the whole body is the best message there is.
+		return body;
 	}
 }
